When a building can't be upgraded because the main building is too low, the upgrade view only names the main level that is required. It should also show the player's current main level next to it, so they can see how far off they are without leaving the view.

RefreshView shows the requirement label only when MainLevelReached is false, and fills it with the localised sentence in which &b& becomes UpgradeRequireMainLevel. The other half of the comparison, the player's highest main building level, is read inside MainLevelReached and thrown away once the boolean is known. So the player sees a disabled button and a target, but not their own position, although the view has just looked it up.

I want the label to carry both numbers. A second placeholder in UPGRADE_REQUIRE_MAIN_LEVEL would be the other route, but it means touching every translation, and any text left without the placeholder would silently omit the level. A separate label would need wiring in the prefab. A short suffix of digits after the translated sentence needs neither and reads the same in any language. The level lookup moves into one property used by both the check and the suffix, so the displayed number and the decision rest on the same source.

With a main building at level 3 and a requirement of 5, the label today is the sentence with 5 filled in; afterwards the same sentence ends in " (3/5)". With main level 5 and a requirement of 5, the comparison is still 5 >= 5, so the label stays hidden; its text is filled anyway and would end in " (5/5)", which nobody sees. The comparison and the condition that enables the button are unchanged, so the game test that clicks btnUpgrade should behave as before.

Two things deserve a look. The label grows by a few characters, so the longest translation should be checked for fit. If the player has no main building, the suffix shows whatever GetHeightestBuildingLevel returns, probably zero, which still has to be confirmed. A test should pin the suffix for a main level below the requirement, and the hidden label when the two are equal.

@@ -67,14 +67,27 @@
 
         bool mainLevelOk = MainLevelReached();
         requirement.gameObject.SetActive(!mainLevelOk);
-        // Filled even while hidden; &b& becomes the required main level.
-        requirement.text = UtilityEx.TranTextBySymbol(Localization.instance.Get("UPGRADE_REQUIRE_MAIN_LEVEL"), "&b&", _building.UpgradeRequireMainLevel.ToString());
+        // Filled even while hidden; &b& becomes the required main level, and the player's own
+        // main level follows the sentence.
+        requirement.text = UtilityEx.TranTextBySymbol(Localization.instance.Get("UPGRADE_REQUIRE_MAIN_LEVEL"), "&b&", _building.UpgradeRequireMainLevel.ToString())
+            + MainLevelProgress();
         btnUpgrade.SetClickEnable(mainLevelOk && _building.CanUpgrade());
+    }
+
+    private int MainLevel
+    {
+        get { return Level.Instance.PlayerRole.GetHeightestBuildingLevel((int)BuildingType.Main); }
     }
 
     private bool MainLevelReached()
     {
-        return Level.Instance.PlayerRole.GetHeightestBuildingLevel((int)BuildingType.Main) >= _building.UpgradeRequireMainLevel;
+        return MainLevel >= _building.UpgradeRequireMainLevel;
+    }
+
+    // Current and required main level: " (3/5)" for a level 3 main building where 5 is needed.
+    private string MainLevelProgress()
+    {
+        return " (" + MainLevel + "/" + _building.UpgradeRequireMainLevel + ")";
     }
 
     private void OnUpgrade(int idx)
